Followers go wrong when the service reports a change around the same time as a full load. If a follower is created, deleted or updated while the load is in flight, the loaded list overwrites that change: a new follower vanishes, a deleted one returns, an update reverts. If a created notice arrives after a load that already brought the follower, it appears twice, and later changes to it fail. Changes reported during a load should survive it, and a created notice for a known follower should update the existing entry. Failed loads should behave as now.

The collection has two writers. SendRequestIfPossible awaits LoadFollowers, then clears _items and refills it with the result. The three event handlers change single items whenever the service reports something. Both run against the same collection, and nothing coordinates them across the await, which is where the problem sits.

While the load is awaited, the handlers keep working and put their changes straight into _items. When the result comes back, Clear throws all of that away and AddRange puts in whatever the server answered. If that answer was put together before the change happened, the change is gone, and nothing in this method brings it back. The existing comment says the swap is meant to drop followers the server no longer returns, which is right, but it also drops followers the server had not yet heard of.

Take a collection holding followers 3 and 5 with a load in flight. A created event for 7 arrives, so the collection becomes 3, 5, 7. The load then returns 3 and 5, and the present code ends with 3 and 5. The new follower stays missing until an update for it happens to arrive or another load runs. With a delete the result is reversed: 5 is removed during the load, the answer still contains it, and 5 comes back.

There is a second side to the same race. OnFollowerCreated calls _items.Add without looking for the id. If the load returns 3, 5 and 7 and the created event for 7 arrives just afterwards, the collection holds 7 twice. That is worse than it looks, because the delete and update paths both look the id up with SingleOrDefault, which throws when two items match. From then on every delete or update event for 7 fails until a load replaces the list.

What I want is for the load to supply the baseline and for events seen since it started to be put back on top. So each run of SendRequestIfPossible creates a list before calling LoadFollowers, and while that list is current every event is both applied at once and remembered in it. After Clear and AddRange, the remembered changes run again in arrival order, and only then does IsReady turn true. In the first example the result is 3, 5, 7; in the delete example it is 3 alone.

I consider holding the events back until the load finishes, instead of applying them twice. That would make the collection lag during every load, and if the load failed the held events would still need applying. Applying at once keeps today's immediacy and makes the failure path trivial: when followers is null the live collection already contains everything, so the remembered list can simply be dropped.

Another option is to start a fresh load whenever an event lands during one. That costs an extra request each time, and with a steady stream of updates the collection might never settle. Replaying a handful of small changes locally is cheaper and finishes as soon as the load does.

Replay only works if each change can safely run twice or meet data that already includes it. A delete is fine, since an absent id is ignored. An update is an upsert already. A create is not, because a plain Add would duplicate a follower the server had included. Sending created followers through the same upsert solves that for replay and also fixes the late created event: with 3, 5, 7 loaded, a created event for 7 now updates the existing item. The visible difference is that the existing instance stays and takes the new values, where a second item used to appear.

Order matters within the remembered changes, so I keep a plain list rather than one entry per id. If 7 is created and then deleted during the same load, replay adds it and removes it again, ending without it. Keeping only the last change per id would give the same end state here, but it would rest on every update carrying a follower's complete state, which I would rather not assume about Update. The list holds delegates, so a live change and its replay run exactly the same code.

The running load can be cancelled, and another may begin before the first has fully unwound; that depends on how the singular operation behaves, which I have not confirmed. To be safe each run owns its list, and it stops the recording only if the field still points at that list. A late finally from an old run therefore cannot switch off recording for a newer one. The finally also covers LoadFollowers throwing, so no list is left growing after a failed request.

Recording stops before the collection is touched. Clear and AddRange probably notify listeners synchronously, and if one of those caused a follower event, adding to the list during the foreach would throw. After StopRecording such an event is simply applied live. There is no await between the swap and the replay, and _items is documented as main-thread only, so no other main-thread work can slip in between.

One cost remains: anyone listening to individual changes may see 5 added by AddRange and then removed by the replay. I could merge the changes into the loaded list before it goes into _items, but that needs a second version of the upsert and remove rules working on a plain list. Since listeners already see the whole collection cleared and refilled, one extra add and remove seems acceptable, and readiness is still announced only once the final content is in place.

The public surface does not move. The tests contain their own class implementing IFollowerRepository, and since the interface is untouched, that class keeps compiling as it is. The new members are all private, and the handler names and signatures stay the same, so whatever subscribes them needs no change.

Tests should drive LoadFollowers through a task they complete by hand. With the load pending, raise a create, a delete and an update, complete it with a stale list, and check that all three survive and that IsReady is true. Further cases are a create whose follower is also in the loaded list, expecting one item; a create after the load for a known id, expecting one item with the new values; a create followed by a delete of the same id; and a null result, where the live changes stay and IsReady does not change. A second load after that null result should not replay anything from the first.

@@ -2,9 +2,10 @@
  * Keeps a main-thread collection of followers in step with the followers loading service. A full
  * load replaces the whole collection. It runs through the request operation when the service is
  * ready. Between loads, the service's created, deleted and updated events patch the collection one
- * follower at a time. IsReady turns true only after a full load succeeds, and turns false as soon
- * as the loading service stops being ready. Dispose undoes every subscription made in the
- * constructor.
+ * follower at a time. Events that arrive while a load is in flight are applied at once and then
+ * again on top of the loaded list, so the load does not undo them. IsReady turns true only after a
+ * full load succeeds, and turns false as soon as the loading service stops being ready. Dispose
+ * undoes every subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// service becomes ready, and cancelled when the service stops being ready.
         /// </summary>
         private readonly ISingularAsyncOperation _requestOperation;
+        /// <summary>
+        /// The follower changes that arrived since the current full load started, in arrival order.
+        /// It is null when no load is in flight. Each load creates its own list, so a cancelled
+        /// load that ends late cannot disturb the list of a newer one.
+        /// </summary>
+        private List<Action> _changesDuringLoad;
 
         public IRepositoryItems<IFollower> Followers => _items;
 
@@ -99,12 +106,31 @@
             _requestOperation.Start();
         }
 
-        private void OnFollowerCreated(IFollower follower) => _items.Add(follower);
+        /// <summary>
+        /// A full load may already have brought the created follower, so it goes through the same
+        /// upsert as an update and never ends up in the collection twice.
+        /// </summary>
+        private void OnFollowerCreated(IFollower follower) => ApplyChange(() => AddOrUpdate(follower));
+
+        private void OnFollowerDeleted(long followerId) => ApplyChange(() => RemoveIfPresent(followerId));
+
+        private void OnFollowerUpdated(IFollower follower) => ApplyChange(() => AddOrUpdate(follower));
+
+        /// <summary>
+        /// Applies the change at once. While a full load is in flight the change is also remembered,
+        /// because the loaded list may have been built before it happened. A change must therefore
+        /// be safe to run twice.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            _changesDuringLoad?.Add(change);
+            change();
+        }
 
         /// <summary>
         /// An id that is not present is ignored. SingleOrDefault throws if two items share the id.
         /// </summary>
-        private void OnFollowerDeleted(long followerId)
+        private void RemoveIfPresent(long followerId)
         {
             var follower = _items.SingleOrDefault(follower => follower.Id == followerId);
             if (follower != null)
@@ -116,7 +142,7 @@
         /// change. For example, an update for id 7 that arrives before id 7 was loaded adds it as a
         /// new item.
         /// </summary>
-        private void OnFollowerUpdated(IFollower follower)
+        private void AddOrUpdate(IFollower follower)
         {
             var existingFollower = Followers.SingleOrDefault(f => f.Id == follower.Id);
             if (existingFollower != null)
@@ -130,26 +156,54 @@
 
         /// <summary>
         /// A null result covers every failure path of LoadFollowers (not ready, request failed or
-        /// empty). In that case the collection and IsReady are left as they were.
+        /// empty). In that case the collection and IsReady are left as they were. The changes
+        /// remembered during the load are dropped, since the collection already contains them.
         /// </summary>
         private async Task SendRequestIfPossible(IPublicCancellationToken cancellationToken)
         {
             if (!_followersLoadingService.IsReady)
                 return;
 
-            var followers = await _followersLoadingService.LoadFollowers(cancellationToken);
-            if (followers == null)
-                return;
-
-            // Clear then AddRange swaps in the full list, so followers that the server no longer
-            // returns are dropped.
-            _items.Clear();
-            _items.AddRange(followers);
-
-            // Readiness is set only after the items are in place, and the shared status is updated
-            // after that.
-            IsReady = true;
-            _availableRequestsStatusService.SetFollowersLoaded();
+            var changes = new List<Action>();
+            _changesDuringLoad = changes;
+            try
+            {
+                var followers = await _followersLoadingService.LoadFollowers(cancellationToken);
+                if (followers == null)
+                    return;
+
+                // Stopped before the items are touched, so the list cannot grow while it is
+                // replayed below.
+                StopRecording(changes);
+
+                // Clear then AddRange swaps in the full list, so followers that the server no longer
+                // returns are dropped.
+                _items.Clear();
+                _items.AddRange(followers);
+
+                // The loaded list may be older than the events received meanwhile, so they are
+                // applied again on top of it, in the order they came.
+                foreach (var change in changes)
+                    change();
+
+                // Readiness is set only after the items are in place, and the shared status is updated
+                // after that.
+                IsReady = true;
+                _availableRequestsStatusService.SetFollowersLoaded();
+            }
+            finally
+            {
+                StopRecording(changes);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a newer load has already put its own list in place.
+        /// </summary>
+        private void StopRecording(List<Action> changes)
+        {
+            if (ReferenceEquals(_changesDuringLoad, changes))
+                _changesDuringLoad = null;
         }
 
         public void Dispose()
